Accounts-data and accounting-period queries lose any replacement message that the setup or proxy configuration step hands back. The caller's original request is sent instead, and when configuration refuses the call, that original is also what the caller gets back, without whatever the replacement held. An accounts data message supplied by either step should be the one that is sent, returned, or marked as failed if the call throws, so callers may receive a different object from the one they passed. A replacement that is not an accounts data message should be ignored, as it is now.

Both queries follow the same path. The request is copied into a local of type MessageBase, that local goes by ref to _setupMessage, and then by ref to _configureProxy, whose boolean result decides whether the service is called. A by-ref parameter tells the callee that it may assign a different object, so the signatures allow a replacement at either step.

The trouble is that nothing reads the local afterwards. Assigning to baseMessage changes only that local, and message keeps pointing at the caller's request. The existing comment in the accounts data method admits this outright: a replacement is not copied back and the original is still what gets sent. That describes a defect rather than a design, because the by-ref contract is half honoured: changes made in place to the object survive, while a new object disappears silently.

Take a caller that passes message A, where setup assigns a prepared accounts data message B and configuration returns true. Under the present lines baseMessage is B, but message is still A, so A goes to the service and the preparation is lost. Under the new lines message becomes B right after setup, and B is what the call uses. If neither step assigns anything, baseMessage is still A, message stays A, and nothing differs from today.

The refusal case matters just as much. Suppose configuration assigns an accounts data message C holding its reason and returns false. Today the method skips the call and hands A back, so the caller has no sign of what C contained. With the replacement taken over before the boolean is tested, the caller receives C. This is why I pull the _configureProxy call out of the if condition into a local: the copy has to happen on both outcomes, and putting it inside the block would cover only the successful one.

The types need some care. The steps deal in MessageBase, while these methods work with AccountsDataMessageBase, so a replacement could in principle be some other kind of message, or null. A hard cast would turn that into an InvalidCastException outside the try block, which would break the promise in the file's opening comment that exceptions are reported in the returned message. I therefore use an as conversion and keep the message already in use when the result is null. That leaves such a replacement ignored, exactly as it is now, and I would rather keep that limit than invent a new failure text for it.

I take the message over after each step instead of once at the end. One copy after configuration would cover the common cases, since the same local passes through both calls. It would go wrong when setup supplies an accounts data message B and configuration then assigns something of another type: a single conversion would fall all the way back to A. Going step by step, message is already B by then, so the fallback is B, the last usable message.

The conversion with its fallback is needed four times, twice in each method, so it belongs in one small private helper. Changing the by-ref signatures of the base class steps would be another route, but other managers probably depend on them, and the fault lies in how this class uses the result. A private static method adds nothing to the public surface and leaves both query signatures alone.

The catch block needs no new logic, but its outcome shifts a little. It writes the failure result, the "Invoke" marker and the exception text onto whatever message refers to. Once a replacement has been taken over, that is the replacement, and the caller's own request is not marked. A caller that inspects the returned message gets the right answer; one that ignores the return value and looks at its own request object would not see the failure. That only arises when a step really replaces the message, and the return value is the documented place for the report, but the comment there speaks of the caller's own request and has to be reworded.

The other comments have to follow as well. The one above setup states the old behaviour and would become false, and the one about configuration returning false credits only setup with the state of the returned message. The opening comment of the file should also mention that a replacement takes over, since it is the summary of the shared path.

Tests should use a manager whose two steps can be steered and check both queries. They should pin that a replacement from setup reaches the service, that one from configuration is returned when configuration refuses, and that a throwing call marks the replacement. Two more are worth having: an unrelated message type or null leaves the previous message in use, and steps that assign nothing return or send the same object as before.

@@ -2,8 +2,9 @@
  * Forwards accounts-data and accounting-period queries to an AccountsDataProxy built from
  * ServiceUri. Both methods take the same path: a null request returns a new failed message without
  * contacting the service; otherwise the message is set up, the proxy is configured, and only then
- * is the call made. Exceptions are logged as Fatal and reported in the returned message instead of
- * being thrown.
+ * is the call made. When setup or configuration replaces the message with another accounts data
+ * message, the replacement is the one that is sent or returned. Exceptions from the call are logged
+ * as Fatal and reported in the returned message instead of being thrown.
  */
 using System;
 
@@ -39,6 +40,28 @@
 		}
 
 		/// <summary>
+		/// Pick the message to go on with after a step that took the message by ref.
+		/// </summary>
+		/// <param name="baseMessage">The message as the step left it.</param>
+		/// <param name="message">The message in use before the step.</param>
+		/// <returns>
+		/// The step's message when it is an accounts data message, otherwise the one in use before.
+		/// </returns>
+		private static AccountsDataMessageBase _resolveAccountsMessage(MessageBase baseMessage, AccountsDataMessageBase message)
+		{
+			AccountsDataMessageBase replacement = baseMessage as AccountsDataMessageBase;
+
+			// The queries send and return accounts data messages only, so null or a message of
+			// another type cannot take over.
+			if ( replacement == null )
+			{
+				return message;
+			}
+
+			return replacement;
+		}
+
+		/// <summary>
 		/// Get the accounts data from the accounts data provider service.
 		/// </summary>
 		public AccountsDataMessageBase GetAccountsData(AccountsDataMessageBase message)
@@ -52,15 +75,19 @@
 				return message;
 			}
 
-			// _setupMessage and _configureProxy take a MessageBase by ref, so a replacement they
-			// assign to baseMessage is not copied back and the original message is still what gets
-			// sent.
+			// _setupMessage and _configureProxy take a MessageBase by ref, so either may assign a
+			// replacement to baseMessage. It is taken over after each step, so that the last
+			// accounts data message they supplied is the one sent or returned.
 			MessageBase baseMessage = message;
 			_setupMessage( ref baseMessage );
+			message = _resolveAccountsMessage( baseMessage, message );
 
-			// When configuration returns false, the message is returned as setup left it, with no
-			// call made.
-			if ( _configureProxy( ref baseMessage ) )
+			bool configured = _configureProxy( ref baseMessage );
+			message = _resolveAccountsMessage( baseMessage, message );
+
+			// When configuration returns false, the message is returned as the two steps left it,
+			// with no call made.
+			if ( configured )
 			{
 				try
 				{
@@ -72,8 +99,9 @@
 				{
 					Log.Exception( this, "GetAccountsData", Framework.EventType.Fatal, "WebService encountered an unexpected exception.", ex, ServiceUri, _providerService, _userCredentials );
 
-					// The assignment above never completed, so the caller's own request carries
-					// ResultData "Invoke" and the exception text.
+					// The assignment above never completed, so the request prepared for the call
+					// carries ResultData "Invoke" and the exception text. It is the caller's own
+					// unless setup or configuration replaced it.
 					message.Result    		 = MessageResult.Failure;
 					message.ResultData       = "Invoke";
 					message.ResultDetails    = ex.Message;
@@ -99,8 +127,13 @@
 
 			MessageBase baseMessage = message;
 			_setupMessage( ref baseMessage );
+			message = _resolveAccountsMessage( baseMessage, message );
 
-			if ( _configureProxy( ref baseMessage ) )
+			// As in GetAccountsData, a replacement is taken over whether or not the call is made.
+			bool configured = _configureProxy( ref baseMessage );
+			message = _resolveAccountsMessage( baseMessage, message );
+
+			if ( configured )
 			{
 				try
 				{
